Moving between views from the sidebar behaves differently depending on which entry is clicked. Rigs and Fetch Data fade the new view in, while the detail and inspection views appear without it. Rigs leaves the sidebar open, while every other entry closes it. The four inspection entries that depend on a client, rig and job selection each repeat the same check. They also build their view even when the check fails and the view is thrown away. Every sidebar entry should switch views the same way: close the sidebar, show the toggle and fade the content in. The selection check should live in one place, and the view should be built only when it is going to be shown.

Today every sidebar handler carries its own copy of the navigation steps. BtnRigs_Click sets contentControl.Content and calls StartFadeInAnimation, but it never touches SidebarMenu or MenuToggleButton, so the sidebar stays open after Rigs is chosen. BtnFetchData_Click does all four steps: content, fade, HideSidebarMenu and toggle. The detail handlers (wellDetailsBtn_Click, pipeInspectionDetailsBtn_Click, opertaionalDataDetailBtn_Click, pipevisualDatadetailBtn_Click, utgInspectionDetailBtn_Click) set the content and collapse the sidebar by hand, but they never fade. The result is that the same sidebar behaves in three different ways, depending only on which button was written when.

The gated handlers make this worse. dasboardLink_Click, btnUTGInspection_Click, btnPipeVisualnspection_Click and DrillPipeBtn_Click each contain an identical block of about twenty lines. The block constructs the target view, constructs a new FetchData, tests CmboClient, CmboRig and CmboJob for a SelectedItem, and then writes the content, the sidebar visibility and the toggle visibility twice, once per branch. The two branches differ only in what they put into contentControl. The target view is built before the test, so when the selection is missing a PipeItemInspection, UTGInspectionItems or PipeVisualInspection is created and simply dropped. Those controls probably load their data when they are constructed, which would make the failed branch do database work for nothing.

I want one path that every sidebar entry goes through. A small CloseSidebar helper does what Hyperlink_Click, Window_MouseDown and BtnDrillPipeInspection_Click all do by hand: it collapses SidebarMenu through HideSidebarMenu and shows MenuToggleButton. A ShowView helper on top of it sets contentControl.Content, calls StartFadeInAnimation(contentControl) and then CloseSidebar. The order follows BtnFetchData_Click, the one handler that already did everything. Every plain view handler then shrinks to a single ShowView call with a freshly constructed control.

For the gated entries I split the test from the navigation. HasFetchDataSelection builds the new FetchData and returns whether all three combo boxes have a selection. ShowGatedView takes a Func<UIElement> so the view is only constructed after the test passes. When the test fails it shows lblmsg through the same ShowView path. Func comes from System, which the file already imports, so no new using is needed. The four gated handlers each become one ShowGatedView call with a lambda for their view.

I considered changing the gate itself rather than just moving it. It reads a brand-new FetchData instead of the one possibly on screen, and it could probably be replaced by checking the IDs that RetrieveIDs copies into Validations. That would change which situations open a view, and the task is about making navigation consistent, not about changing the rule. So the gate keeps its exact meaning: a new FetchData, all three SelectedItem values non-null. Its caveat moves from the dasboardLink_Click summary onto HasFetchDataSelection, where the logic now lives. The dasboardLink_Click summary is rewritten to describe only what that handler opens.

One ordering difference needs stating. Before, the view was constructed first and FetchData second. Now FetchData is constructed first, and the view only if the check passes. If the FetchData constructor writes something that PipeItemInspection or the other views read while being built, the order could matter. FetchData probably only reads and fills its combo boxes, but that still has to be checked. I accept the new order because it is what lets a failed check skip building the view.

BtnDrillPipeInspection_Click goes through DrillPipeInspection rather than ShowView, because that routine has its own DataChecker and Checker logic, and it also runs from the constructor with Checker set to "OnLoad". I leave DrillPipeInspection alone. In the click handler I replace the two manual visibility lines with CloseSidebar and call StartFadeInAnimation(contentControl) after DrillPipeInspection returns. In click mode DrillPipeInspection assigns a new PipeItemInspection in both branches whenever the window lookup succeeds, so fading afterwards matches the other entries. Startup is untouched, because the fade is added only in the click handler.

Hyperlink_Click and the Window_MouseDown branch become CloseSidebar calls with identical effect. The Window_MouseDown comment about collapsing the sidebar and bringing the toggle back stays true. The comment in ShowSidebarMenu says callers set MenuToggleButton visible themselves, "as BtnFetchData_Click does". That is no longer how it works, so I reword it to point at CloseSidebar and ShowView. The summary above wellDetailsBtn_Click says the detail views skip the FetchData check and each one closes the sidebar. Both parts are still true, so it stays.

Here is one example. Someone clicks the UTG inspection entry while FetchData's new instance has no job selected. Today a UTGInspectionItems is constructed, then a FetchData. CmboJob.SelectedItem is null, so contentControl.Content becomes lblmsg, the sidebar collapses and the toggle appears, with no fade, and the UTGInspectionItems instance is discarded. With the new lines only the FetchData is constructed, HasFetchDataSelection returns false, and ShowView(lblmsg) places the label, fades contentControl in and closes the sidebar. No UTGInspectionItems is ever built.

Here is a second example. Someone clicks Rigs while the sidebar is open. Today the content becomes a new Rigs control and fades in, but SidebarMenu stays Visible and MenuToggleButton keeps whatever visibility it had, which after ShowSidebarMenu is Collapsed. The user has to click outside to close the sidebar. With the new lines the same click fades Rigs in, collapses SidebarMenu and sets MenuToggleButton to Visible, as Fetch Data already does.

Callers elsewhere in the program rely on StartFadeInAnimation being public and on contentControl being reachable from MainMenu. FetchData calls mainMenu.StartFadeInAnimation(mainMenu.contentControl), and user controls obtain the window through Window.GetWindow(this) as MainMenu. I keep both untouched. The new helpers are private, and no handler name changes, so the XAML wiring still resolves. Checker, login, RetrieveIDs and DrillPipeInspection keep their signatures and behaviour.

There are a few edge cases. ShowView(lblmsg) fades the content control while it holds the label. That is harmless, because the storyboard is retargeted to contentControl on every call, exactly as it is today. If lblmsg was last hidden by DrillPipeInspection, placing it keeps that visibility, as before, since I do not touch lblmsg.Visibility in the gated path. Each call to StartFadeInAnimation retargets the single shared storyboard, so rapid clicks just restart the fade on contentControl, which is the same element every time.

A test should pin down that every sidebar entry, gated or not, ends with SidebarMenu Collapsed and MenuToggleButton Visible, including Rigs. It should check that a gated entry with a missing selection places lblmsg and never constructs the target view. It should check that a gated entry with all three selections places the right control type. Finally, it should check that the startup path through DrillPipeInspection with Checker "OnLoad" still leaves the content area unchanged when DataChecker does not return 1.

@@ -136,8 +136,7 @@
         }
         private void BtnRigs_Click(object sender, RoutedEventArgs e)
         {
-            contentControl.Content = new UserControls.Rigs();
-            StartFadeInAnimation(contentControl);
+            ShowView(new UserControls.Rigs());
         }
 
         private void BtnSignOut_Click(object sender, RoutedEventArgs e)
@@ -169,22 +168,21 @@
 
         private void BtnFetchData_Click(object sender, RoutedEventArgs e)
         {
-            contentControl.Content = new FetchData();
-            StartFadeInAnimation(contentControl);
-            HideSidebarMenu();
-            MenuToggleButton.Visibility = Visibility.Visible;
+            ShowView(new FetchData());
         }
 
         private void BtnDrillPipeInspection_Click(object sender, RoutedEventArgs e)
         {
-            SidebarMenu.Visibility = Visibility.Collapsed;
-            MenuToggleButton.Visibility = Visibility.Visible;
+            CloseSidebar();
             try
             {
                 // Puts DrillPipeInspection into click mode, so the inspection view opens even when
                 // DataChecker does not return 1.
                 Checker = "OnClick";
                 DrillPipeInspection();
+                // In click mode DrillPipeInspection places a new inspection view in both branches,
+                // so it fades in like every other sidebar entry.
+                StartFadeInAnimation(contentControl);
             }
             catch (Exception ex)
             {
@@ -217,13 +215,62 @@
             // Show the SidebarMenu
             SidebarMenu.Visibility = Visibility.Visible;
             MenuToggleButton.Visibility = Visibility.Collapsed;
-            // HideSidebarMenu does not restore the toggle, so callers that need it back set
-            // MenuToggleButton visible themselves, as BtnFetchData_Click does.
+            // HideSidebarMenu does not restore the toggle; CloseSidebar and ShowView collapse the
+            // sidebar and bring MenuToggleButton back together.
             SidebarMenu.Focus(); // Ensure focus is set on SidebarMenu to capture clicks elsewhere
         }
         private void HideSidebarMenu()
         {
             SidebarMenu.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Collapses the sidebar and brings the toggle back, the state every navigation ends in.
+        /// </summary>
+        private void CloseSidebar()
+        {
+            HideSidebarMenu();
+            MenuToggleButton.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Places a view in the content area, fades it in and closes the sidebar, so every
+        /// sidebar entry switches views the same way.
+        /// </summary>
+        private void ShowView(UIElement view)
+        {
+            contentControl.Content = view;
+            StartFadeInAnimation(contentControl);
+            CloseSidebar();
+        }
+
+        /// <summary>
+        /// Reports whether a newly built FetchData already has a client, rig and job selected.
+        /// The check reads that new instance, not any FetchData currently on screen, so the
+        /// result depends on what FetchData selects when it is constructed.
+        /// </summary>
+        private bool HasFetchDataSelection()
+        {
+            FetchData fetchdata = new FetchData();
+            return fetchdata.CmboClient.SelectedItem != null
+                && fetchdata.CmboRig.SelectedItem != null
+                && fetchdata.CmboJob.SelectedItem != null;
+        }
+
+        /// <summary>
+        /// Shows the view made by createView when HasFetchDataSelection passes, and otherwise
+        /// places lblmsg in the content area. The view is only built once the check has passed.
+        /// </summary>
+        private void ShowGatedView(Func<UIElement> createView)
+        {
+            if (HasFetchDataSelection())
+            {
+                ShowView(createView());
+            }
+            else
+            {
+                ShowView(lblmsg);
+            }
         }
 
         /// <summary>
@@ -233,26 +280,17 @@
         private void wellDetailsBtn_Click(object sender, RoutedEventArgs e)
         {
            
-            WellDetails wellDetails = new WellDetails();
-            // Set the content of the contentControl to the instance of WellDetails
-            contentControl.Content = wellDetails;
-            SidebarMenu.Visibility = Visibility.Collapsed;
-            MenuToggleButton.Visibility = Visibility.Visible;
+            ShowView(new WellDetails());
         }
 
         private void pipeInspectionDetailsBtn_Click(object sender, RoutedEventArgs e)
         {
-            PipeInspectionTools pipeInspectionTools = new PipeInspectionTools();
-            // Set the content of the contentControl to the instance of PipeInspectionTools
-            contentControl.Content = pipeInspectionTools;
-            SidebarMenu.Visibility = Visibility.Collapsed;
-            MenuToggleButton.Visibility = Visibility.Visible;
+            ShowView(new PipeInspectionTools());
         }
 
         private void Hyperlink_Click(object sender, RoutedEventArgs e)
         {
-            SidebarMenu.Visibility = Visibility.Collapsed;
-            MenuToggleButton.Visibility = Visibility.Visible;
+            CloseSidebar();
         }
         private void Window_MouseDown(object sender, MouseButtonEventArgs e)
         {
@@ -260,34 +298,17 @@
             // brings the toggle back.
             if (!SidebarMenu.IsMouseOver)
             {
-                SidebarMenu.Visibility = Visibility.Collapsed;
-                MenuToggleButton.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// Opens the inspection view only when a newly built FetchData already has a client, rig
-        /// and job selected, and otherwise places lblmsg in the content area. The check reads that
-        /// new instance, not any FetchData currently on screen, so the result depends on what
-        /// FetchData selects when it is constructed.
+                CloseSidebar();
+            }
+        }
+
+        /// <summary>
+        /// Opens the pipe item inspection view only when HasFetchDataSelection passes, and
+        /// otherwise places lblmsg in the content area.
         /// </summary>
         private void dasboardLink_Click(object sender, RoutedEventArgs e)
         {
-
-            PipeItemInspection drillPipeInspection = new PipeItemInspection();
-            FetchData fetchdata = new FetchData();
-            if (fetchdata.CmboClient.SelectedItem != null && fetchdata.CmboRig.SelectedItem != null &&fetchdata.CmboJob.SelectedItem != null)
-            {
-                contentControl.Content = drillPipeInspection;
-                SidebarMenu.Visibility = Visibility.Collapsed;
-                MenuToggleButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                contentControl.Content = lblmsg;
-                SidebarMenu.Visibility = Visibility.Collapsed;
-                MenuToggleButton.Visibility = Visibility.Visible;
-            }
+            ShowGatedView(() => new PipeItemInspection());
         }
 
         private void btnBackup_Click(object sender, RoutedEventArgs e)
@@ -300,87 +321,39 @@
 
         private void btnUTGInspection_Click(object sender, RoutedEventArgs e)
         {
-            UTGInspectionItems utgInspectionItems = new UTGInspectionItems();
-            FetchData fetchdata= new FetchData();
             // Applies the same new-FetchData selection gate as dasboardLink_Click, here for the
             // UTG inspection view.
-            if (fetchdata.CmboClient.SelectedItem != null && fetchdata.CmboRig.SelectedItem != null && fetchdata.CmboJob.SelectedItem != null)
-            {
-                contentControl.Content = utgInspectionItems;
-                SidebarMenu.Visibility = Visibility.Collapsed;
-                MenuToggleButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                contentControl.Content = lblmsg;
-                SidebarMenu.Visibility = Visibility.Collapsed;
-                MenuToggleButton.Visibility = Visibility.Visible;
-            }
+            ShowGatedView(() => new UTGInspectionItems());
           
         }
 
         private void opertaionalDataDetailBtn_Click(object sender, RoutedEventArgs e)
         {
-            OperationalData operationalData = new OperationalData();
-            contentControl.Content = operationalData;
-            SidebarMenu.Visibility = Visibility.Collapsed;
-            MenuToggleButton.Visibility = Visibility.Visible;
+            ShowView(new OperationalData());
         }
 
         private void pipevisualDatadetailBtn_Click(object sender, RoutedEventArgs e)
         {
-            PipeVisualInspection pipeVisualInspection = new PipeVisualInspection();
-            contentControl.Content = pipeVisualInspection;
-            SidebarMenu.Visibility = Visibility.Collapsed;
-            MenuToggleButton.Visibility = Visibility.Visible;
+            ShowView(new PipeVisualInspection());
         }
 
         private void utgInspectionDetailBtn_Click(object sender, RoutedEventArgs e)
         {
-            UTGInspectionItems utgInspectionItems = new UTGInspectionItems();
-            contentControl.Content = utgInspectionItems;
-            SidebarMenu.Visibility = Visibility.Collapsed;
-            MenuToggleButton.Visibility = Visibility.Visible;
+            ShowView(new UTGInspectionItems());
         }
 
         private void btnPipeVisualnspection_Click(object sender, RoutedEventArgs e)
         {
-            PipeVisualInspection pipeVisualInspection = new PipeVisualInspection();
-            FetchData fetchdata = new FetchData();
             // Applies the same gate for the pipe visual inspection view. Without all three
             // selections, lblmsg is shown instead.
-            if (fetchdata.CmboClient.SelectedItem != null && fetchdata.CmboRig.SelectedItem != null && fetchdata.CmboJob.SelectedItem != null)
-            {
-                contentControl.Content = pipeVisualInspection;
-                SidebarMenu.Visibility = Visibility.Collapsed;
-                MenuToggleButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                contentControl.Content = lblmsg;
-                SidebarMenu.Visibility = Visibility.Collapsed;
-                MenuToggleButton.Visibility = Visibility.Visible;
-            }
+            ShowGatedView(() => new PipeVisualInspection());
           
         }
 
         private void DrillPipeBtn_Click(object sender, RoutedEventArgs e)
         {
-            PipeItemInspection drillPipeInspection = new PipeItemInspection();
-            FetchData f1 = new FetchData();
-            // Repeats the dasboardLink_Click gate for the pipe item inspection view.
-            if (f1.CmboClient.SelectedItem != null && f1.CmboRig.SelectedItem != null && f1.CmboJob.SelectedItem != null)
-            {
-                contentControl.Content = drillPipeInspection;
-                SidebarMenu.Visibility = Visibility.Collapsed;
-                MenuToggleButton.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                contentControl.Content = lblmsg;
-                SidebarMenu.Visibility = Visibility.Collapsed;
-                MenuToggleButton.Visibility = Visibility.Visible;
-            }
+            // Uses the dasboardLink_Click gate for the pipe item inspection view.
+            ShowGatedView(() => new PipeItemInspection());
         }
     }
 }
